Opening a capsule with a random roll depends on a second, hand-kept copy of the chest's rarity bands, bundle names, index ranges and log lines. The comment in `OpenCapsule` promises "the same bands as OpenChest", but only the duplication keeps that promise. If the odds or a shard count change in one copy and not the other, capsules and chests quietly drift apart. The guaranteed and choose-one capsule shards also repeat the same "champions or rarity-named bundle" loading twice. Capsule rolls should always follow the chest's odds exactly, with nothing that can fall out of step, and the observable draws, logs and queue order must stay as they are today.

Today `OpenChest(float minChance, float maxChance)` rolls a float between the two chances. When no capsule is selected, it walks six bands: up to 40 gives a champion, up to 82 common, up to 90 an icon, up to 95 epic, up to 98 legendary and up to 100 ultimate. Each band picks an index with the integer `Random.Range`, loads "New shard " plus that index from the matching bundle under StreamingAssets, queues it in `shardsToAdd`, logs it and unloads the bundle with `Unload(false)`. `OpenCapsule` repeats that whole chain nearly word for word for its own roll between `minPercent` and `maxPercent`. The differences are a `{//icons` spacing and a pre-declared `AssetBundle assetBundle = null;`.

That duplication is the weakness. The comment above the capsule roll says it "uses the same bands as OpenChest". Nothing enforces that. Change 82 to 80 in one place, or switch the icon lower bound from 1 to 0, and a capsule with a range of 0 to 100 no longer behaves like a chest. The same goes for a capsule limited to 91 to 100, which stops matching the token draws in `BonusShard`. The odds are the heart of this class, and there should be exactly one table of them.

The guaranteed shards and the choose-between pick also duplicate each other. Each one checks whether the entry's `shardRarity` is `rarity.Champion` and loads from "/champions" if so, or from "/" plus the rarity name in lower case otherwise. Then it loads the asset by `shardName`, queues it and unloads the bundle. Those two blocks differ only in which array element they read.

The code itself shows how to reuse the band roll. `BonusShard` needs chest-style draws while a capsule may be selected. It copies `capsuleToOpen` into a local, sets the field to null, calls `OpenChest` with its own range, and restores the field afterwards. The capsule roll is the same situation. So I will have `OpenCapsule` set the capsule aside in the same way, call `OpenChest(capsule.minPercent, capsule.maxPercent)`, and put the capsule back. With `capsuleToOpen` null, `OpenChest` goes straight into the bands and never calls `OpenCapsule`, so there is no recursion.

I considered the other obvious option: pulling the six bands out of `OpenChest` into a separate method that takes the rolled value, and calling it from both places. That works as well. But it moves and re-indents the whole chain for no gain in behaviour, and it adds a third name for "draw from a range" when `OpenChest(min, max)` already is that entry point and is already called that way by `BonusShard` and elsewhere in the program. Reusing the existing entry point keeps one pattern in the class instead of two.

For the named loads, I will add one small private helper that takes a `rarity` and a shard name. It picks "champions" for `rarity.Champion` and the lower-cased rarity name otherwise. Then it loads, queues into `shardsToAdd`, sets `drawnChampion` and unloads with `Unload(false)`. The helper takes the two values rather than the array element, because only those two members are used and this keeps the helper independent of whatever type the capsule arrays hold. The guaranteed loop and the choose-between branch each shrink to a single call. The note about non-champion bundles being named after the rarity moves onto the helper, where it stays true.

The sequence of random numbers must not change, because a seeded test or a player's expectations could depend on it. The old capsule path called `Random.Range(minPercent, maxPercent)` once, then the integer `Random.Range` inside the chosen band. `OpenChest` makes the same float call first, then the same integer call in the same band. The pick among `chooseBetweenShards` still happens before the roll. The draw order, the calls to the random generator and their arguments are all identical.

Take an example: a capsule with one guaranteed Epic shard named "Blade", no choose entries, `minPercent` 91 and `maxPercent` 100, and a roll of 96.5. Under the present lines, "Blade" is loaded from "/epic" and queued. Then 96.5 fails the `<= 95f` test and passes `<= 98f`, so `rnum` comes from `Random.Range(0, PlayerStats.instance.numberOfLegendary)`. The shard is loaded from "/legendary", queued second and logged with "Legendary " in front. Under the new lines the helper loads "Blade" from "/epic". `OpenChest` receives 91 and 100, rolls the same 96.5, and lands in the same legendary branch with the same log text. The queue holds the same two shards in the same order, and `drawnChampion` ends on the legendary shard as before.

A second example is a guaranteed Champion entry: before and after, it loads from "/champions", never from "/champion". A capsule whose `minPercent` is -1 still skips the roll entirely, because the -1 check stays around the new call. If a capsule's `maxPercent` is above 100 and the roll lands past 100, no band matches, and nothing is queued in either version. That matches today's behaviour in both copies, so I leave it alone.

The capsule has to be restored before the end of `OpenCapsule`. The loop that decrements owned capsules compares against `capsuleToOpen.capsuleName`, so a null field there would throw. Setting it back right after the `OpenChest` call keeps that loop reading the same capsule as now. `preventionPanel` is still switched on after every draw is queued.

One thing to be honest about is failure. If a bundle fails to load and the load throws, the field stays null until the next selection. `BonusShard` already has that exposure, and the class uses no try/finally anywhere. I will follow the existing pattern rather than introduce a new error-handling style in one spot.

Nothing public changes. `OpenChest`, `BonusShard` and `OpenCapsule` keep their signatures. `BuildChest` calls all three in ways that still work, and `Capsule` still assigns `capsuleToOpen`. The new helper is private. I will also update the comment at the top of the bands in `OpenChest` to say the capsule roll comes through there, and reword the capsule comment so it no longer describes a copy.

A test should pin the agreement between the two paths. With a fixed seed, a capsule limited to a narrow range such as 96 to 98 should queue a legendary shard after its guaranteed and chosen shards, in that order. `capsuleToOpen` should be the same object after `OpenCapsule` returns, and a -1 `minPercent` should queue only the guaranteed and chosen shards. Guaranteed entries of Champion and of another rarity should each load from the right bundle. Finally, the sequence of random calls should match the old behaviour for the same seed.

@@ -153,7 +153,8 @@
     public void OpenChest(float minChance, float maxChance)
     {
         // Float Random.Range includes both ends. With the full 0 to 100 roll, the bands give
-        // champion 40%, common 42%, icon 8%, epic 5%, legendary 3% and ultimate 2%.
+        // champion 40%, common 42%, icon 8%, epic 5%, legendary 3% and ultimate 2%. These bands
+        // are the only copy: a capsule's random roll in OpenCapsule also comes through here.
         float rnd = Random.Range(minChance, maxChance);
         if (capsuleToOpen == null)
         {
@@ -230,22 +231,7 @@
         // Every guaranteed shard is loaded by name, in array order.
         for(int i = 0; i < capsuleToOpen.guaranteedShards.Length; i++)
         {
-            AssetBundle assetBundle;
-            if(capsuleToOpen.guaranteedShards[i].shardRarity == rarity.Champion)
-            {
-                assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/champions");
-                drawnChampion = assetBundle.LoadAsset<Shard>(capsuleToOpen.guaranteedShards[i].shardName);
-            }
-            else
-            {
-                // Non-champion bundles are named after the rarity in lower case, so Epic loads
-                // "/epic"; champions use "/champions" instead.
-                assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + capsuleToOpen.guaranteedShards[i].shardRarity.ToString().ToLower());
-                drawnChampion = assetBundle.LoadAsset<Shard>(capsuleToOpen.guaranteedShards[i].shardName);
-            }
-
-            shardsToAdd.Add(drawnChampion);
-            assetBundle.Unload(false);
+            LoadNamedShard(capsuleToOpen.guaranteedShards[i].shardRarity, capsuleToOpen.guaranteedShards[i].shardName);
         }
 
         if (capsuleToOpen.chooseBetweenShards.Length > 0)
@@ -253,81 +239,20 @@
             // Integer Range excludes the maximum, so exactly one entry from 0 to Length - 1 is
             // picked.
             int rndNumber = Random.Range(0, capsuleToOpen.chooseBetweenShards.Length);
-            AssetBundle assetBundle;
-            if (capsuleToOpen.chooseBetweenShards[rndNumber].shardRarity == rarity.Champion)
-            {
-                assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/champions");
-                drawnChampion = assetBundle.LoadAsset<Shard>(capsuleToOpen.chooseBetweenShards[rndNumber].shardName);
-            }
-            else
-            {
-                assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + capsuleToOpen.chooseBetweenShards[rndNumber].shardRarity.ToString().ToLower());
-                drawnChampion = assetBundle.LoadAsset<Shard>(capsuleToOpen.chooseBetweenShards[rndNumber].shardName);
-            }
-            shardsToAdd.Add(drawnChampion);
-            assetBundle.Unload(false);
-        }
-
-        // A minPercent of -1 turns off the random roll. Otherwise the roll uses the same bands as
-        // OpenChest, so a range of 91 to 100 can only give epic, legendary or ultimate.
+            LoadNamedShard(capsuleToOpen.chooseBetweenShards[rndNumber].shardRarity, capsuleToOpen.chooseBetweenShards[rndNumber].shardName);
+        }
+
+        // A minPercent of -1 turns off the random roll. Otherwise the roll goes through OpenChest
+        // itself, so it always uses the chest's bands and a range of 91 to 100 can only give
+        // epic, legendary or ultimate.
         if(capsuleToOpen.minPercent != -1f)
         {
-            float rnd = Random.Range(capsuleToOpen.minPercent, capsuleToOpen.maxPercent);
-            AssetBundle assetBundle = null;
-            if (rnd <= 40f)
-            {
-                rnum = Random.Range(0, PlayerStats.instance.numberOfChampions);
-                assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/champions");
-                drawnChampion = assetBundle.LoadAsset<Shard>("New shard " + rnum);
-                shardsToAdd.Add(drawnChampion);
-                Debug.Log(drawnChampion.shardName);
-                assetBundle.Unload(false);
-            }
-            else if (rnd <= 82f)
-            {
-                rnum = Random.Range(0, PlayerStats.instance.numberOfCommon);
-                assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/common");
-                drawnChampion = assetBundle.LoadAsset<Shard>("New shard " + rnum);
-                shardsToAdd.Add(drawnChampion);
-                Debug.Log("common " + drawnChampion.shardName);
-                assetBundle.Unload(false);
-            }
-            else if (rnd <= 90f)
-            {//icons
-                rnum = Random.Range(1, PlayerStats.instance.numberOfSummonerIcons);
-                assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/icon");
-                drawnChampion = assetBundle.LoadAsset<Shard>("New shard " + rnum);
-                shardsToAdd.Add(drawnChampion);
-                Debug.Log("Icon " + drawnChampion.shardName);
-                assetBundle.Unload(false);
-            }
-            else if (rnd <= 95f)
-            {
-                rnum = Random.Range(0, PlayerStats.instance.numberOfEpic);
-                assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/epic");
-                drawnChampion = assetBundle.LoadAsset<Shard>("New shard " + rnum);
-                shardsToAdd.Add(drawnChampion);
-                Debug.Log("Epic " + drawnChampion.shardName);
-                assetBundle.Unload(false);
-            }
-            else if (rnd <= 98f)
-            {
-                rnum = Random.Range(0, PlayerStats.instance.numberOfLegendary);
-                assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/legendary");
-                drawnChampion = assetBundle.LoadAsset<Shard>("New shard " + rnum);
-                shardsToAdd.Add(drawnChampion);
-                Debug.Log("Legendary " + drawnChampion.shardName);
-                assetBundle.Unload(false);
-            }
-            else if (rnd <= 100f)
-            {
-                rnum = Random.Range(0, PlayerStats.instance.numberOfUltimate);
-                assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/ultimate");
-                drawnChampion = assetBundle.LoadAsset<Shard>("New shard " + rnum);
-                shardsToAdd.Add(drawnChampion);
-                Debug.Log("ultimate " + drawnChampion.shardName);
-                assetBundle.Unload(false);
-            }
+            // As in BonusShard, the capsule is set aside so OpenChest rolls instead of opening the
+            // capsule again. It is restored at once, since the ownership loop below reads it.
+            OpenableCapsule capsule = capsuleToOpen;
+            capsuleToOpen = null;
+            OpenChest(capsule.minPercent, capsule.maxPercent);
+            capsuleToOpen = capsule;
         }
         
         // Shown once every capsule draw is queued.
@@ -347,6 +272,17 @@
                 }
             }
         }
+    }
+
+    // Loads one shard by name and queues it in shardsToAdd. Non-champion bundles are named after
+    // the rarity in lower case, so Epic loads "/epic"; champions use "/champions" instead.
+    void LoadNamedShard(rarity shardRarity, string shardName)
+    {
+        string bundleName = shardRarity == rarity.Champion ? "champions" : shardRarity.ToString().ToLower();
+        AssetBundle assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + bundleName);
+        drawnChampion = assetBundle.LoadAsset<Shard>(shardName);
+        shardsToAdd.Add(drawnChampion);
+        assetBundle.Unload(false);
     }
 
     //create new shard prefab based on the rarity
